When a replay log holds a message whose JSON payload runs over several lines, only the stamped first line survives. The rest has no timestamp and is dropped, so the message is replayed with a missing or cut-off payload and nobody is told.

Such a message should be replayed whole, under the timestamp of its first line, with both its JSON and its raw text complete and free of the line breaks. Messages that fit on one line, log order, and stray unstamped text outside an open payload should behave as today. A payload that never closes should still give what its first line gives now.

The loader treats one physical line as one message. It reads the decompressed text through a StringReader, looks for stamps in the line, and when there are none it simply reads the next line and continues. That is right for banners or blank lines, but it is wrong for the second and later lines of a message whose payload contains line breaks, because those lines carry no stamp of their own.

The code shows some awareness that line breaks can occur inside a message: the text after the stamp goes through Replace("\r\n", string.Empty). That call can never do anything, though. The text comes from ReadLine, which has already cut at every line break, so no "\r\n" can be left in it. The apparent intention, a message with its breaks taken out, is not met by the present lines.

The damage is quiet. Take a stamped line whose text is weather:a:b:{"air":{"t":21}, followed by an unstamped line "track":{"t":33}}. The first line ends in a comma after its inner object. The extraction measures from the opening brace to the last closing brace it has, so jsonLength covers {"air":{"t":21} and the outer object is never closed. That fragment goes into the RawReplayerMessage, and the second line is skipped.

If the first line stops right after the opening brace, as in weather:a:b:{, there is no closing brace to measure to, and the message probably goes out with a code and no JSON at all. In both cases err stays null, so AlKamelV2Replayer, which takes the list from LoadLogsToReplay, gets no sign that a payload was lost.

The obvious alternative is to append every unstamped line to the message before it. I don't want that, because the present behaviour deliberately drops unstamped lines, and a log may well contain text that belongs to no message. Gluing a banner onto a complete message would alter its raw text for no gain. So the rule has to depend on whether the payload is still open: an unstamped line is a continuation only while a brace is unclosed.

Another option is to run the stamp regex over the whole text and take everything between stamps. That has the same trouble with stray text, and it also changes what two stamps on one line mean, since the loop picks its split indices per line from matches.Count. Staying line by line leaves that selection alone and keeps the work in one forward pass.

To know whether a payload is open I count braces, and the count must respect JSON strings. A first line ending in {"msg":"lane } closed", has one opening and one closing brace, but the closing one is text. A naive count reaches zero and declares the message complete, whereas tracking quotes leaves the depth at one. Backslash escapes need tracking too, so that an escaped quote does not end the string early. Quotes matter only inside a brace, so an odd quote in the header fields cannot upset the count.

That state has to persist from one line to the next, so I put it in a small private nested class, PendingMessage, along with the timestamp, the first line and the joined text. Each new line is scanned once, with depth and string state carried over, so a long payload is not rescanned for every line it spans. The joined buffer is created only when a continuation arrives, which spares the ordinary single-line message any extra copy.

Lines are joined with nothing between them, which matches the empty replacement in the old call. Between JSON tokens a break is only whitespace, so removing it is harmless. Inside a string a raw break is not legal JSON anyway, so removing it is also the better result. With the weather example the depth is one after the first line and zero after the second, and the payload becomes {"air":{"t":21},"track":{"t":33}}. The raw message passed as the last constructor argument is the joined text too, so the two agree.

A payload may never close, for instance when the log writer is interrupted. The next stamped line then ends the wait, and so does the end of the log, which is why one more call is needed before the list is returned. In that case I fall back to the first line alone. Whatever was collected afterwards did not complete the message, and using just the first line gives the same code, JSON and raw text as now. That also protects an odd single-line message with an unmatched brace.

Order holds because at most one message is pending. A complete message is added as soon as its braces balance, and an open one is settled before the next stamped line is looked at further. If that next stamp fails to parse, the earlier message is already in the list, and the unparsable line leaves nothing pending, so its own unstamped lines are dropped along with it.

Error handling needs some care. The loop has a catch per line that ignores failures. If settling an earlier message threw while a new stamped line was being handled, that catch would throw away the new line as well; after the loop, a failure would reach the outer handler and lose the whole list. So AddMessage has its own ignoring catch, and a bad message costs only itself.

There are limits I accept. Only braces open a payload, so a top-level array that breaks before its first object is still treated as finished on the first line; the extraction works from braces too, so this stays consistent with it. A continuation line that happens to contain a full stamp is read as a new message. And since the code is taken from the joined text, a split message is judged exactly as it would be if written on one line.

Tests should pin down the weather example with its timestamp, JSON and raw text, then a payload opening with a lone brace, a string holding a closing brace, and an escaped quote before a break. They should also cover an unclosed payload followed by a stamped message, an unclosed one at the end of the log, and an unstamped line after a complete message, which must leave that message untouched. A plain log of single-line messages should produce the same list in the same order.

@@ -2,12 +2,15 @@
  * Turns a compressed replay log into timestamped raw messages, and splits each message into a code
  * and a JSON payload. LoadLogsToReplay decompresses the bytes to text and finds the "yyyy-MM-dd
  * HH:mm:ss.ffff;" stamp on each line. It hands the text after that stamp to
- * ExtractMessageCodeAndJson. Lines with no stamp, a stamp that won't parse or no code are dropped.
+ * ExtractMessageCodeAndJson. A payload whose braces are still open at the end of the line is
+ * continued by the unstamped lines below it, joined without their line breaks. Other lines with no
+ * stamp, and messages with a stamp that won't parse or no code, are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Atom.Core;
 using LorroRix.IService.DataStream;
@@ -46,6 +49,7 @@
     /// <summary>
     /// Returns null with err set if the input is null, doesn't decompress to a string, or the outer
     /// processing throws; otherwise err stays null and the list keeps log order, possibly empty.
+    /// A message spread over several lines is returned once, with the stamp of its first line.
     /// </summary>
     public static List<RawReplayerMessage>? LoadLogsToReplay(byte[]? rawData, out string? err)
     {
@@ -71,6 +75,8 @@
             // The capturing group makes Regex.Split keep each stamp, with its ';', as its own
             // element.
             Regex regex = new("([0-9]{4}-[0-9]{2}-[0-9]{2}\\s[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{4};)", RegexOptions.IgnoreCase);
+            // The last stamped message, kept only while its payload has unclosed braces.
+            PendingMessage? pending = null;
             using StringReader logReader = new(data);
             string? line = logReader.ReadLine();
             while (line != null)
@@ -83,9 +89,23 @@
 
                     if (matches == null || matches.Count == 0)
                     {
+                        // Without an open payload, an unstamped line belongs to no message.
+                        if (pending != null)
+                        {
+                            pending.Append(line);
+                            if (!pending.IsOpen)
+                            {
+                                AddMessage(replayerMessages, pending);
+                                pending = null;
+                            }
+                        }
                         line = logReader.ReadLine();
                         continue;
                     }
+
+                    // A new stamp ends a message that never closed.
+                    AddMessage(replayerMessages, pending);
+                    pending = null;
 
                     int timeStampIndex = 1, messageIndex = 2;
                     // One stamp splits as [prefix, stamp, message], hence indices 1 and 2. Two
@@ -110,11 +130,11 @@
                         line = logReader.ReadLine();
                         continue;
                     }
-                    string? rawLogMessage = split[messageIndex]?.Replace("\r\n", string.Empty);
-                    var (code, json) = ExtractMessageCodeAndJson(rawLogMessage);
-                    if (code != null)
-                    {
-                        replayerMessages.Add(new RawReplayerMessage(creationTimeStamp, code, json, rawLogMessage));
+                    pending = new PendingMessage(creationTimeStamp, split[messageIndex]);
+                    if (!pending.IsOpen)
+                    {
+                        AddMessage(replayerMessages, pending);
+                        pending = null;
                     }
                 }
                 catch (Exception)
@@ -124,6 +144,9 @@
 
                 line = logReader.ReadLine();
             }
+
+            // The log may end before the last payload closes.
+            AddMessage(replayerMessages, pending);
 
             return replayerMessages;
         }
@@ -161,4 +184,80 @@
         }
         return (code, json);
     }
+
+    /// <summary>
+    /// Adds the message if there is one and it has a code. A failure skips this message only, not
+    /// the line being read when it was added.
+    /// </summary>
+    private static void AddMessage(List<RawReplayerMessage> replayerMessages, PendingMessage? message)
+    {
+        if (message == null) { return; }
+
+        try
+        {
+            string rawLogMessage = message.Text;
+            var (code, json) = ExtractMessageCodeAndJson(rawLogMessage);
+            if (code != null)
+            {
+                replayerMessages.Add(new RawReplayerMessage(message.TimeStamp, code, json, rawLogMessage));
+            }
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// A stamped message that may continue on the following lines. Tracks brace depth across
+    /// lines, leaving out braces inside JSON strings.
+    /// </summary>
+    private sealed class PendingMessage
+    {
+        private readonly string _firstLine;
+        private StringBuilder? _joined;
+        private int _depth;
+        private bool _inString;
+        private bool _escaped;
+
+        public PendingMessage(DateTime timeStamp, string firstLine)
+        {
+            TimeStamp = timeStamp;
+            _firstLine = firstLine;
+            Scan(firstLine);
+        }
+
+        public DateTime TimeStamp { get; }
+
+        public bool IsOpen => _depth > 0;
+
+        /// <summary>
+        /// The joined lines, or the first line alone if the payload never closed.
+        /// </summary>
+        public string Text => _joined == null || IsOpen ? _firstLine : _joined.ToString();
+
+        public void Append(string line)
+        {
+            _joined ??= new StringBuilder(_firstLine);
+            _joined.Append(line);
+            Scan(line);
+        }
+
+        private void Scan(string text)
+        {
+            foreach (char c in text)
+            {
+                if (_inString)
+                {
+                    if (_escaped) { _escaped = false; }
+                    else if (c == '\\') { _escaped = true; }
+                    else if (c == '"') { _inString = false; }
+                }
+                // Quotes before the payload are plain text.
+                else if (c == '"') { _inString = _depth > 0; }
+                else if (c == '{') { _depth++; }
+                else if (c == '}' && _depth > 0) { _depth--; }
+            }
+        }
+    }
 }
